HeroEventRegion gives contradictory answers about what follows a node. HasNextNode returns true for any non-empty key other than the last node's, even one the region does not contain, while NextNode returns null for it, so a next-map button can be offered with nowhere to go. The two must agree for every key.

The region also holds highestNode but cannot say what it means for a given node, so views repeat the index arithmetic. It should tell callers, by node key, whether a node is unlocked or cleared, and which node is current. NextNode results stay as they are.

I start with the two stepping methods, because they are meant to be two views of one question and they answer it differently. HasNextNode takes the last element of _nodes and returns whether its nodeKey differs from the argument. It never checks that the argument belongs to the region at all. NextNode walks the list, looks for the key and returns the key after it, or null when nothing matches before the last position.

With nodes a, b and c the disagreement is easy to see. For "b", HasNextNode gives true and NextNode gives "c", which is fine. For "c" they give false and null, also fine. For "x", which is not in the list, HasNextNode compares "c" with "x" and gives true, while NextNode finds no match and gives null. A caller that trusts the first answer and then asks for the key is left holding null.

That matters because CombatItemRewardDialog uses both forms: one line shows nextMapButton from HasNextNode, another shows it from NextNode being non-null, and the key to travel to comes from NextNode. If giveRegion is a hero event region there, which it probably can be, an unknown key shows a button whose destination is null. The existing comment even documents the odd result, so it is known behaviour, but I see no use a caller could make of it.

The second gap is highestNode. It is a bare public integer copied from the server message, and the class gives it no meaning beyond saying where it came from. HeroEventRegionCell compares i <= region.highestNode and i + 1 <= region.highestNode for each node in its list, and HeroEventNodeVis treats a node as raidable when its index is below heroRegion.highestNode. Those comparisons fix the meaning: a zero-based position, with everything before it finished and the node at it open. I infer the words "unlocked" and "cleared" from them, and they are probably what the two flags in the cell stand for.

Code that has only a node key, as the reward dialog does, cannot make those comparisons without first finding the position itself. So both problems have one root: the region has no way to turn a key into a position. NextNode does it privately inside its loop and throws the position away, HasNextNode skips it, and the views start from an index they happen to have. Once that lookup exists in one place, the rest is short.

I therefore put the search in a private IndexOfNode, which returns the first matching position or -1 for an empty or unknown key, and pair it with a private NodeKeyAt, which returns the key at a position or null when the position falls outside the list. NextNode becomes the key at the found position plus one. It must still check for -1 first, because otherwise an unknown key would turn into position 0 and wrongly return the first node's key.

HasNextNode then simply asks whether NextNode gives a non-null key. I could instead add a membership test in front of the present last-node comparison, and that would fix "x". But it would leave two separate rules that have to be kept in step. Defining one by the other makes agreement a property of the code rather than of careful maintenance. The cost is a linear walk instead of one comparison, which should not matter for a list of map nodes driving a button.

NextNode's results do not move. The present loop runs to Count - 1 exclusive and returns the following key at the first match. The new search covers the last node as well, but a match there asks for the position just past the end and gets null, the same answer as today. An empty key, a null list and an empty list all still give null, and a repeated key still resolves to its first occurrence.

HasNextNode does shift in a few corners besides unknown keys, all following from the agreement. If a key appeared twice, as in a, b, a, the present comparison says false for "a" because the last node matches, while NextNode returns "b"; the new answer is true. If the following node had a null key, the present answer is true and the new one is false. Neither shape is likely in real data, but in both cases the new answer is the one that matches what NextNode hands back.

For progress I add IsNodeUnlocked and IsNodeCleared, both taking a key. Unlocked means the position is found and is at most highestNode; cleared means it is found and strictly below. With nodes a, b, c and highestNode at 1, "a" is unlocked and cleared, "b" is unlocked but not cleared, and "c" is neither. Those are the same boundaries the cell uses for indices 0, 1 and 2. Unknown keys give false for both, and the check against -1 is essential there, since -1 would otherwise pass either upper bound.

CurrentNodeKey answers the remaining question, which node the player stands on. It is the key at highestNode, so in the same example it is "b". When highestNode equals the node count, the position is past the end and the result is null, which is the sensible way to say that every node is cleared. A negative value or an empty list also yields null rather than an index exception.

I deliberately compute all of this on each call instead of storing flags on the nodes or a remembered current key. highestNode is a public field, and WorldMap assigns msg.currentNodeIndex to targetRegion.highestNode, so a value worked out in the constructor could go stale. Reading the field live keeps the answers right after such an assignment. For the same reason I keep the field public, writable and of the same type; only its comment grows to state what the number means.

I leave the views alone. They already hold an index, and their comparisons agree with the new members, so nothing there breaks or needs to change at the same time. Moving them over can happen separately. One thing still to check is whether the base class already has members with these names, since that would bring a hiding warning; I think it unlikely. The comments on HasNextNode and NextNode need rewording too, because one describes the last-node shortcut and the other explains its null by where the loop stops.

A test should pin the agreement first: for nodes a, b, c and each of "a", "b", "c", "x", the empty string and null, HasNextNode must equal NextNode being non-null, with "x" giving false. It should then check unlocked, cleared and current with highestNode at 0, 1 and 3, where 3 makes every node cleared and the current key null. Last, it should assign highestNode after construction and confirm the answers follow it.

@@ -2,7 +2,8 @@
  * Daily region for hero events, with nodes built as HeroEventNode objects and the highest node
  * taken from the server message. Identity, equality, hashing and ordering all rely on regionKey
  * alone, so these regions can be deduplicated in sets or sorted by key. HasNextNode and NextNode
- * step through the node list in its stored order.
+ * step through the node list in its stored order, and CurrentNodeKey, IsNodeUnlocked and
+ * IsNodeCleared measure progress along that order against highestNode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 public class HeroEventRegion : DailyRegion, IComparable<HeroEventRegion>, IEquatable<HeroEventRegion>
 {
     /// <summary>
-    /// Copied once from the server message in the constructor. Nothing in this class updates it
-    /// afterwards.
+    /// Zero-based position in the node list of the furthest node that is open. Nodes before it are
+    /// cleared, and a value equal to the node count means that all of them are. Copied from the
+    /// server message in the constructor. Nothing in this class updates it afterwards, but it can be
+    /// assigned from outside, so the progress members read it on every call.
     /// </summary>
     public int highestNode;
 
     public HeroEventRegion(RxWorldMap_HeroEventRegion region) : base(region)
     {
         highestNode = region.highestNode;
+    }
+
+    /// <summary>
+    /// Key of the node at highestNode, or null when that position is outside the node list, as it
+    /// is once every node is cleared.
+    /// </summary>
+    public string CurrentNodeKey
+    {
+        get { return NodeKeyAt(highestNode); }
     }
 
     protected override void LoadNodesFromJson(JsonObject nodesJson)
@@ -99,41 +111,69 @@
     }
 
     /// <summary>
-    /// Checks only against the last node. Any non-empty key other than the last node's key returns
-    /// true.
+    /// True for nodes up to and including the one at highestNode. Unknown keys give false.
+    /// </summary>
+    public bool IsNodeUnlocked(string nodeKey)
+    {
+        var index = IndexOfNode(nodeKey);
+        return index >= 0 && index <= highestNode;
+    }
+
+    /// <summary>
+    /// True for nodes before the one at highestNode. Unknown keys give false.
+    /// </summary>
+    public bool IsNodeCleared(string nodeKey)
+    {
+        var index = IndexOfNode(nodeKey);
+        return index >= 0 && index < highestNode;
+    }
+
+    /// <summary>
+    /// True exactly when NextNode gives a key, so the last node and unknown keys return false.
     /// </summary>
     public bool HasNextNode(string nodeKey)
     {
-        if (string.IsNullOrEmpty(nodeKey) || this._nodes == null || this._nodes.Count == 0)
-        {
-            return false;
-        }
-        var last = this._nodes[this._nodes.Count - 1];
-        return last.nodeKey != nodeKey;
+        return NextNode(nodeKey) != null;
     }
 
     /// <summary>
     /// Returns the key after the first node that matches. For example, with nodes [a, b, c], "b"
-    /// gives "c", while "c" and unknown keys give null, because the loop stops before the last
-    /// node.
+    /// gives "c", while "c" and unknown keys give null.
     /// </summary>
     public string NextNode(string nodeKey)
     {
-        if (string.IsNullOrEmpty(nodeKey) || this._nodes == null || this._nodes.Count == 0)
+        var index = IndexOfNode(nodeKey);
+        return index >= 0 ? NodeKeyAt(index + 1) : null;
+    }
+
+    /// <summary>
+    /// Position of the first node with this key, or -1 for an empty or unknown key.
+    /// </summary>
+    private int IndexOfNode(string nodeKey)
+    {
+        if (string.IsNullOrEmpty(nodeKey) || this._nodes == null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < this._nodes.Count; i++)
+        {
+            if (this._nodes[i].nodeKey == nodeKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Key of the node at this position, or null when the position is outside the node list.
+    /// </summary>
+    private string NodeKeyAt(int index)
+    {
+        if (this._nodes == null || index < 0 || index >= this._nodes.Count)
         {
             return null;
         }
-        BaseRiftNode elt = null;
-        var i = 0;
-        for (i = 0; i < this._nodes.Count - 1; i++)
-        {
-            elt = this._nodes[i];
-            if (elt.nodeKey == nodeKey)
-            {
-                return this._nodes[i + 1].nodeKey;
-            }
-        }
-
-        return null;
+        return this._nodes[index].nodeKey;
     }
 }
